The score text checks here are brittle and thin. The win test builds its expected text by gluing "00" to the total, and its own comment admits that this only holds while the total has three digits. The other two tests hard-code "Score : 00710" and "Score : 00120". None of the cases shows a total with a different number of digits, so the five-digit zero-padded layout of the score label is never really pinned down. The score text checks should follow that layout for any total. A four-digit score and a score built from nothing stored should each be covered too.

Each of the three tests reads the text of the "Score" object and compares it with a literal prefix. The win test does this with "Score : 00" + total. The game-score test expects "Score : 00710". The losing test expects "Score : 00120". The comment in the win test says the text is padded to five digits and that "00" fits only while the total has three digits. So the expected string is right only by accident of the numbers chosen. The total there depends on clock.gameOverCountDownSeconds at the moment the test reads it. If that number lands the total under 100 or over 999, the check fails for the wrong reason. The test would be blaming the label when the fault is in the test's own string building.

The real rule, as the file's comment states it, is "Score : " followed by the total zero-padded to five digits. I want that rule written once and used wherever a score text is expected. A small static helper, ScoreText, returns "Score : " + score.ToString("D5"). It is plain .NET formatting on an int, so no import is needed. For 710 it gives "Score : 00710". For 120 it gives "Score : 00120". Those are exactly today's literals, so the two existing checks keep the same meaning. The win test now compares against ScoreText(total). Its comment about "00" fitting only three-digit totals would become false, so I cut it down to the part that still holds: the total is 40 plus the seconds left plus 10, and it beats the preset highscore of 45.

One alternative is to keep the literals and pick numbers that happen to stay in three digits. That is what the file does now, and it is the weakness. Another is to compute the padding inline in each assertion. That spreads the format over three places and makes the rule easy to misread. One helper next to a one-line comment states the layout plainly.

Using the helper everywhere has a cost. If the helper itself were wrong, every check would agree with it. So the new cases compare against literal strings, not the helper. That way the five-digit layout is pinned independently, and the helper-based checks lean on a format the literal cases confirm.

For those new cases I need the game-score scene more than once. Today the 666 test builds it inline: a GameManager with a GameOverCountDown, a Manager with AchievementMan, and a Score object with a Text and ScoreManagerGame. It sets Level to 1 and Player_Score to the stored value, loads "Score" and runs the engine for 2.1 s. I pull that into a LoadGameScore(float storedScore) helper with the same objects, the same order and the same run time. The 666 test then reduces to LoadGameScore(600f) followed by its unchanged achievement and error checks. Its expected text becomes ScoreText(710), and its existing comment explaining 600 + 100 + 10 = 710 stays true.

The first new case stores 1000. The fresh level-1 clock holds 100, per the existing comment, so the total is 1000 + 100 + 10 = 1110. The padded text is "Score : 01110", with only one zero in front. Under the old way of writing the expectation, "Score : 00" + 1110 would be "Score : 001110", six digits. That is the mismatch this case guards against. I do not assert the achievement here, even though 1110 is above 666. That belongs to the existing test, and this case is about the label.

The second new case stores 0, so the total is 0 + 100 + 10 = 110 and the expected text is "Score : 00110". This covers a player who reaches the score screen with nothing carried over. It shows that the label still pads to five digits when the stored part adds nothing. I cannot get a two-digit total through this scene without touching the clock before ScoreManagerGame reads it, so I leave that out rather than guess at timing. Both new cases also assert Engine.Errors is empty, as every other test in the file does.

The losing test keeps its whole flow: the hand-built GameOver scene, the clock cut to two seconds, the ten-second run, the retry and the leaderboard checks. Only its text assertion switches to ScoreText(120), which yields the same "Score : 00120". No check is dropped or loosened. Every assertion either compares the same string as before or is new.

The header comment at the top of the file describes how scores are expected. I add one sentence there stating the label layout, so someone reading the tests first knows what "the score text" means before reaching the helper.

Nothing outside this test class changes. Game, Find, New, Load, Scenes, Engine, Social and PlayerPrefs are used exactly as the existing tests already use them. The helpers are private to ScoreTests, so no other test can come to rely on them by accident.

@@ -2,7 +2,7 @@
  * Checks how a won or lost level changes Player_Score, Player_Highscore and the highscore
  * leaderboard. Wins run in the real level scene, while the score and game-over scenes are built by
  * hand. The expected score each time is the stored score plus the clock's remaining seconds plus
- * 10.
+ * 10. The score text is always "Score : " followed by the total padded with zeros to five digits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,27 @@
 /// <summary>Scores: a won level adds to the score, and a new highscore goes to the leaderboard.</summary>
 public class ScoreTests : Game
 {
+    // The score scenes write "Score : " and then the total padded with zeros to five digits.
+    static string ScoreText(int score)
+    {
+        return "Score : " + score.ToString("D5");
+    }
+
+    // Builds the game score scene by hand over a stored level-1 score and lets it count for 2.1 s.
+    void LoadGameScore(float storedScore)
+    {
+        PlayerPrefs.SetInt("Level", 1);
+        PlayerPrefs.SetFloat("Player_Score", storedScore);
+        Scenes["Score"] = () =>
+        {
+            New("GameManager").AddComponent<GameOverCountDown>();
+            New("Manager").AddComponent<AchievementMan>();
+            New("Score").AddComponent<Text>().gameObject.AddComponent<ScoreManagerGame>();
+        };
+        Load("Score");
+        Engine.Run(2.1f);
+    }
+
     [Fact]
     public void WinningAddsTimeAndLevelPointsAndPostsTheHighscore()
     {
@@ -21,10 +42,9 @@
         Shoot(Head, 3);
         // The win panel shows 3 s after the win and counts for 2 s.
         Engine.Run(5f);
-        // The text is padded to five digits, so "00" fits only while the total has three digits;
-        // it is 40 plus the seconds left plus 10, and it beats the preset highscore of 45.
+        // The total is 40 plus the seconds left plus 10, and it beats the preset highscore of 45.
         int total = 40 + (int)clock.gameOverCountDownSeconds + 10;
-        Assert.Equal("Score : 00" + total, Find<Text>("Score").text);
+        Assert.Equal(ScoreText(total), Find<Text>("Score").text);
         Assert.Equal(total, PlayerPrefs.GetInt("Player_Highscore"));
         Assert.Equal(new[] { (DinoIDS.leaderboard_highscore, (long)total) }, Social.Scores);
         Assert.Empty(Engine.Errors);
@@ -33,19 +53,28 @@
     [Fact]
     public void AScoreAbove666UnlocksTheRecordInTheGameScoreToo()
     {
-        PlayerPrefs.SetInt("Level", 1);
-        PlayerPrefs.SetFloat("Player_Score", 600f);
-        Scenes["Score"] = () =>
-        {
-            New("GameManager").AddComponent<GameOverCountDown>();
-            New("Manager").AddComponent<AchievementMan>();
-            New("Score").AddComponent<Text>().gameObject.AddComponent<ScoreManagerGame>();
-        };
-        Load("Score");
-        Engine.Run(2.1f);
+        LoadGameScore(600f);
         // A fresh level-1 clock holds 100, so 600 + 100 + 10 = 710, which is above 666.
-        Assert.Equal("Score : 00710", Find<Text>("Score").text);
+        Assert.Equal(ScoreText(710), Find<Text>("Score").text);
         Assert.Contains((DinoIDS.achievement_what_a_beast, 100.0), Social.Progress);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AFourDigitScoreKeepsOneLeadingZeroInTheGameScore()
+    {
+        // 1000 + 100 + 10 = 1110, so the five-digit text has a single zero in front.
+        LoadGameScore(1000f);
+        Assert.Equal("Score : 01110", Find<Text>("Score").text);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void NoStoredScoreStillShowsFiveDigitsInTheGameScore()
+    {
+        // Nothing carried over: 0 + 100 + 10 = 110, padded with two zeros.
+        LoadGameScore(0f);
+        Assert.Equal("Score : 00110", Find<Text>("Score").text);
         Assert.Empty(Engine.Errors);
     }
 
@@ -73,7 +102,7 @@
         Find<GameOverCountDown>("GameManager").gameOverCountDownSeconds = 2f;
         Engine.Run(10f);
         Assert.Equal(new[] { "GameScene", "GameOver" }, Asked);
-        Assert.Equal("Score : 00120", score.GetComponent<Text>().text);
+        Assert.Equal(ScoreText(120), score.GetComponent<Text>().text);
         Assert.Equal(0f, PlayerPrefs.GetFloat("Player_Score"));
         // Losing shows the score of 120 and clears the stored score, but posts nothing yet.
         Assert.Empty(Social.Scores);
